Until an ad fills its slot, the user sees a bright green rectangle with nothing in it. It looks like leftover debug colouring, clashes with any theme and gives no hint of what the space is for. The empty slot should look deliberate: a quiet neutral fill with a thin outline and the centred word "Advertisement". It should suit both the light and the dark system theme, including when the theme changes while the slot is on screen. The fill must stay opaque, the slot must keep its size, and the ad must still sit in front.

CreatePlainBackground builds what the user sees behind the ad. When the holder has an ad view, it paints the container with a ColorDrawable set to Color.Green, adds a bare View of the same size as the ad, and calls BringAdToFront. The bare View has no background, text or drawing of its own, so all that reaches the screen is the green of the container showing through it. Whenever the ad view has nothing to draw, that saturated green is the whole slot.

That moment is probably not rare. I know that the surrounding layout calls CreateAd and then CreatePlainBackground on a new container, so the background is in place from the start, while an ad normally arrives over the network some time later. With no connection it may never arrive, and the green block then stays for the whole session.

The comment beside the colour gives one real constraint: the background can't be transparent or the overlap colour won't be right. So I can't simply drop the fill and let the page show through. The comment asks for opacity, though, not for green. Any opaque colour satisfies it, which leaves me free to choose one that looks intended, and I keep the comment next to the assignment it explains.

The second view is the natural home for the rest. It already exists, already has the ad's size and already lies beneath the ad, yet it contributes nothing visible. Making it a TextView gives me centred text without custom drawing and without a third child. BackgroundView is declared as View with a private setter, so a TextView fits there and anyone reading the property still gets the type they get today.

I considered overriding drawing on the container and painting the caption by hand. That would mean measuring text, handling font scale and dealing with truncation myself, all of which TextView does. I also considered swapping green for one fixed grey and stopping there. That removes the worst of it, but a pale grey block is glaring in a dark theme, and an unlabelled box still reads as something that failed to load.

For colours I take two sets of three. The light set is a 0xEE grey fill, a 0xCC outline and 0x61 text; the dark set is a 0x21 fill, a 0x42 outline and 0xBD text. By the usual contrast formula the text comes to about 5.3 to 1 on the light fill and about 8.6 to 1 on the dark one, so small text stays readable in both. The outline is deliberately faint, because it only has to mark the edge of the slot against page content of a similar shade.

The choice between the sets comes from the UiMode of a Configuration, masked with NightMask and compared with NightYes. Everything else, including an undefined night setting, gets the light set. A value of 0x21, which is a normal device with night mode on, masks to 0x20 and gives the dark fill; 0x11 masks to 0x10 and gives the light one. Under the present lines both devices get the same green, because the configuration is never consulted.

Reading the theme once at creation isn't enough. By default the system recreates an activity when the night setting changes, and a new container would pick up the right set by itself. An activity that declares it handles that change keeps its views, and the slot would then keep the old colours on a page that has switched. Overriding OnConfigurationChanged covers this. I pass on the configuration it receives instead of asking the context again, so the colours follow exactly what the system has just announced.

Both paths should share one method, so that creation and a theme change can't drift apart. ApplyPlaceholderColors takes the configuration, sets the container fill, and gives the caption its outlined background and text colour. It looks the caption up through BackgroundView and returns if there is none. That case is real: a configuration change can arrive before CreatePlainBackground has run, or when that method did nothing because there was no ad view. A container without a placeholder shouldn't suddenly become opaque just because the theme changed. The same lookup decides the order at creation, where BackgroundView has to be assigned before the colours are applied.

Size needs care, since the ad's dimensions are in pixels and my new measures aren't. The caption gets layout parameters with the width and height the holder reports, exactly as the bare View does, so the slot doesn't grow. Text size is 12 in scaled units, so it respects the user's font setting. Padding is 8 and the outline 1 in density-independent units, converted by a small helper. The outline is part of the caption's own background, so it is drawn within those bounds and takes no extra room from the layout.

Take a 320 by 50 banner at density 2, which the holder would report as 640 by 100 pixels. Today that is a 640 by 100 green block. With the new code it is a 640 by 100 neutral block with a 2 pixel outline, 16 pixels of padding at each side and 24 pixel text at the default font scale. At density 0.75 the outline works out at 0.75 pixels, which a plain cast would turn into 0, so the helper adds a half before casting and gives 1. The narrowest slots are handled by keeping the caption on a single line with an ellipsis at the end, so it can't wrap and be cut off vertically.

Stacking stays as it is: the placeholder is added and BringAdToFront follows, so a filled ad covers the caption. One thing still has to be checked on a device, namely whether any ad creative has transparent areas or is narrower than its slot, since the caption could then be partly visible around or through it. I have no signal in this method that an ad has finished loading, so hiding the caption at that point would need more than this container does here. The fill behind such a creative is opaque, as the comment demands.

The caption is a plain constant in English. A string resource would be the better place once the app is translated, but I don't know what resources exist, and a single named constant is easy to move later. There is also a small gain for screen readers: a bare View offers them nothing to announce, while a TextView normally exposes its text, so an unfilled slot can be identified by ear as well as by eye.

A test should pin down that after CreatePlainBackground the BackgroundView is a TextView reading "Advertisement", with layout parameters equal to the holder's width and height, and that the ad is the last child. It should check the container fill for a night and a non-night configuration, and confirm that it is fully opaque in both. Then it should deliver a configuration change to an existing container and expect the other set, and deliver one to a container with no placeholder and expect its background to be untouched.

@@ -1,8 +1,10 @@
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Zenmerio.Common.Debugging;
@@ -16,6 +18,19 @@
 	/// </summary>
 	public class AdContainerLayout : FrameLayout
 	{
+		const string PlaceholderCaption = "Advertisement";
+		const float PlaceholderCaptionSizeInSp = 12f;
+		const float PlaceholderPaddingInDp = 8f;
+		const float PlaceholderOutlineInDp = 1f;
+
+		// Every fill must be opaque, see ApplyPlaceholderColors.
+		static readonly global::Android.Graphics.Color LightFillColor = global::Android.Graphics.Color.Rgb(0xEE, 0xEE, 0xEE);
+		static readonly global::Android.Graphics.Color LightOutlineColor = global::Android.Graphics.Color.Rgb(0xCC, 0xCC, 0xCC);
+		static readonly global::Android.Graphics.Color LightCaptionColor = global::Android.Graphics.Color.Rgb(0x61, 0x61, 0x61);
+		static readonly global::Android.Graphics.Color DarkFillColor = global::Android.Graphics.Color.Rgb(0x21, 0x21, 0x21);
+		static readonly global::Android.Graphics.Color DarkOutlineColor = global::Android.Graphics.Color.Rgb(0x42, 0x42, 0x42);
+		static readonly global::Android.Graphics.Color DarkCaptionColor = global::Android.Graphics.Color.Rgb(0xBD, 0xBD, 0xBD);
+
 		static object AdLock = new object();
 
 		View _BackgroundView;
@@ -35,6 +50,9 @@
 			AdViewHolder = adViewHolder;
 		}
 
+		/// <summary>
+		/// The captioned placeholder behind the ad, or null until CreatePlainBackground has added it.
+		/// </summary>
 		public View BackgroundView
 		{
 			get
@@ -85,27 +103,31 @@
 
 		bool DestroyingAd;
 		/// <summary>
-		/// Does nothing when the holder has no ad view. The background is added first and the ad is
-		/// then brought in front of it.
+		/// Does nothing when the holder has no ad view. The captioned placeholder is added first and
+		/// the ad is then brought in front of it, so a filled ad covers the caption.
 		/// </summary>
 		public void CreatePlainBackground()
 		{
 			var ad = Ad;
 			if (ad != null)
 			{
-				// Can't have a transparent background or the overlap color won't be right.
-				ColorDrawable color = new ColorDrawable();
-				color.Color = global::Android.Graphics.Color.Green;
-				Background = color;
-
-				var Context = this.Context;
-				var background = new global::Android.Views.View(Context);
+				var context = Context;
+				var caption = new TextView(context);
+				caption.Text = PlaceholderCaption;
+				caption.SetTextSize(ComplexUnitType.Sp, PlaceholderCaptionSizeInSp);
+				caption.SetSingleLine(true);
+				caption.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+				caption.Gravity = GravityFlags.Center;
+				var padding = PixelsFromDp(PlaceholderPaddingInDp);
+				caption.SetPadding(padding, 0, padding, 0);
+
 				var width = AdViewHolder.AdWidthInPixels;
 				var height = AdViewHolder.AdHeightInPixels;
 				var params_ = new FrameLayout.LayoutParams(width, height);
-				background.LayoutParameters = params_;
-				BackgroundView = background;
-				AddView(background);
+				caption.LayoutParameters = params_;
+				BackgroundView = caption;
+				ApplyPlaceholderColors(context.Resources.Configuration);
+				AddView(caption);
 
 				BringAdToFront();
 			}
@@ -128,6 +150,40 @@
 				var width = AdViewHolder.AdWidthInPixels;
 				var height = AdViewHolder.AdHeightInPixels;
 				SetMeasuredDimension(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Only reached when the activity handles the change itself; otherwise the container is
+		/// created anew with the right colors.
+		/// </summary>
+		protected override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			ApplyPlaceholderColors(newConfig);
+		}
+
+		/// <summary>
+		/// Colors the container and the placeholder for the light or dark theme. Does nothing while
+		/// there is no placeholder.
+		/// </summary>
+		void ApplyPlaceholderColors(Configuration configuration)
+		{
+			var caption = BackgroundView as TextView;
+			if (caption != null)
+			{
+				var isNight = (configuration.UiMode & UiMode.NightMask) == UiMode.NightYes;
+				var fillColor = isNight ? DarkFillColor : LightFillColor;
+				var outlineColor = isNight ? DarkOutlineColor : LightOutlineColor;
+
+				// Can't have a transparent background or the overlap color won't be right.
+				Background = new ColorDrawable(fillColor);
+
+				var outline = new GradientDrawable();
+				outline.SetColor(fillColor);
+				outline.SetStroke(PixelsFromDp(PlaceholderOutlineInDp), outlineColor);
+				caption.Background = outline;
+				caption.SetTextColor(isNight ? DarkCaptionColor : LightCaptionColor);
 			}
 		}
 
@@ -184,5 +240,12 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		int PixelsFromDp(float dp)
+		{
+			var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+			// Rounded so that a thin outline does not vanish on low density screens.
+			return (int)(pixels + 0.5f);
+		}
 	}
 }
